The dilatometer logger assumes every device keeps exactly 32 cycle slots. The fill-in of skipped cycles, the mapping from cycle count to subindex, the debug message and the size of the "already written" history are all built around that one number. A device with a different buffer depth would be read at subindices it does not have, and gaps would be filled from the wrong slots. Make the number of cycle subindices configurable when the logger is created. Leave 32 as the default so existing setups behave exactly as they do today, and reject a count of zero.

DilLogItem turns a pdo carrying a cycle counter into indexed reads of a ring of cycle records on the device. The number 32 turns up in several forms. The gap to fill is capped with Math.Min(dilDataItem.GetDataGap(), 32). Both the loop and ReadData(byte[]) get a subindex by masking the cycle with 0x1F and then turning 0 into 32. The finally block trims recordedCycleQueue while Count > 32. The comments on the class and on the queue repeat the number too. None of this is a setting, so the class only works for a device whose ring is exactly 32 deep.

Here is what goes wrong with another depth. Take a device with 16 slots. A pdo reports cycle 120 with no gap. Today the mask gives 120 & 0x1F = 24, so the logger asks for subindex 24, which the device does not have. The slot that really holds cycle 120 is 120 % 16 = 8. With a gap of 20, the present cap lets all 20 cycles through, so the walk starts at cycle 101. On a 16-slot ring, cycles 101 to 104 have probably already been overwritten by 117 to 120. Those reads return cycles the loop either skips as already recorded or writes out of order. The 32-entry dedupe history is also twice the size of the window it is meant to track.

What I want is one number, fixed when the logger is built, that drives all of these. I give the constructor an optional trailing parameter typed ushort and default it to a public constant DefaultSubindexCount of 32. A trailing optional parameter means the existing construction of the dilatometer logger still compiles and binds to the same arguments. Nobody passes anything new today, so everything keeps running at 32. I also expose the value through a read-only SubindexCount property, so code that sets the logger up can check what it configured.

The type is ushort on purpose. A subindex travels as a UInt16 into TriggerIndexedRead, so a count above 65535 could never be addressed anyway. Typing the parameter that way rules it out at compile time and avoids a runtime check. Zero is the one value ushort still allows that makes no sense. It would also divide by zero in the mapping, so the constructor throws ArgumentOutOfRangeException for it. The check and the field assignment come before aBus.AddPdoTrigger(key, this). Registration is what lets the bus start calling PushData, so the count has to be set before that happens.

Internally I keep the count as a readonly uint. The gap cap calls Math.Min on the result of GetDataGap, and that result then takes part in UInt32 arithmetic (newCycle - gap + 1 assigned to a UInt32). For that to compile today, GetDataGap most likely returns uint. Passing a uint field keeps Math.Min on its uint overload and leaves the type of gap unchanged. An int field would push the call onto the long overload and break the loop's start expression. The trim compares the int Count with the uint field, which C# widens to long, so that comparison is fine as written.

The cycle-to-subindex rule currently sits in two places with slightly different code. I pull it into one private helper, CycleToSubindex. It takes the cycle modulo the count and maps a remainder of 0 to the count itself. I use modulo rather than a mask because a mask only works for powers of two, and there is no reason to restrict device depths to those. For a count of 32, cycle % 32 equals cycle & 0x1F for every uint, so the default mapping is bit-for-bit what it is now. Cycle 64 still gives 32, cycle 65 still gives 1, and cycle 37 still gives 5.

The debug line in ReadData(byte[]) deliberately logs the value before the zero-to-last mapping, and its comment says a multiple of 32 shows subindex 0. I keep that behaviour. The raw value becomes newCycleValue % subindexCount, which still reads 0 for a multiple of the count, and the message text stays the same. The read itself then goes through the helper. At 32 the logged text and the subindex read are unchanged for every cycle.

The gap cap and the queue trim both become the configured count, and the two belong together. A single push never fills in more cycles than there are slots, because older cycles have probably been overwritten. Each push therefore writes at most SubindexCount entries. A history of that size covers exactly the cycles still visible on the device, and that window is what the Contains check in the loop needs in order to avoid writing a cycle twice. A smaller history could let a still-readable old cycle through a second time. A larger one only costs lookups.

Back to the examples with the new lines and a count of 16. A pdo at cycle 120 with no gap reads subindex 8 instead of 24. A pdo at cycle 120 with a reported gap of 20 has its gap capped at 16, so the walk covers cycles 105 to 120. Subindices run 9 through 16 for cycles 105 to 112, then 1 through 8 for 113 to 120, and the last one read is slot 8. The history is trimmed to 16 entries afterwards. With the default of 32, the same pdo keeps the gap at 20, reads cycles 101 to 120 at subindices 5 through 24, and trims at 32, exactly as today.

Some edge cases stay as they are. If newCycle is smaller than gap - 1, the unsigned start of the loop still wraps and the loop still does nothing. That comment does not depend on the count, so I leave it. A count of 1 is allowed. Every cycle then maps to subindex 1, the gap is capped at 1 so the fill-in branch never runs, and the history keeps one entry. That is consistent for a device that holds only the latest cycle.

I leave PushedLogItem alone, even though it also masks with 0x1F. It serves generic indexed retrievers rather than the dilatometer ring and has no gap filling or dedupe tied to the depth. Changing it would widen the task beyond the dilatometer logger. The Monitor locking, the order of WriteData calls and the condition dataCycle <= current_cycle are untouched.

The comments that mention 32 as a fixed fact need updating. That covers the class summary, the queue's summary, the gap-cap comment, the loop's example comment, the trim comment in finally, and the two comments in ReadData(byte[]). Each now refers to the configured count, or gives 32 only as the default case in an example.

A test should pin down four things. First, with the default count the subindex sequence for a run of cycles such as 30 to 66 matches the old masking, including 32 and 64 mapping to 32. Second, with a count of 16, cycle 120 reads subindex 8 and a gap of 20 produces exactly 16 fill-in reads, from cycle 105 to 120. Third, the history never holds more than the configured count after a push. Fourth, constructing with a count of zero throws before any pdo trigger is registered on the bus.

@@ -280,23 +280,58 @@
         }
     }
     /// <summary>
-    /// Logs dilatometer cycles read by subindex 1 to 32. Cycles skipped between pdos are filled in,
-    /// and no recently logged cycle is written twice.
+    /// Logs dilatometer cycles read by subindex 1 to <see cref="SubindexCount"/> (32 unless
+    /// configured otherwise). Cycles skipped between pdos are filled in, and no recently logged
+    /// cycle is written twice.
     /// </summary>
     internal class DilLogItem : LoggedItemBase, IPdoTrigger
     {
+        /// <summary>
+        /// Number of cycle subindices assumed when none is given to the constructor.
+        /// </summary>
+        public const ushort DefaultSubindexCount = 32;
+
         private uint current_cycle;
         /// <summary>
-        /// Cycle numbers already written, trimmed to the last 32.
+        /// Number of cycle slots on the device; subindices run 1 to this value.
+        /// </summary>
+        private readonly uint subindexCount;
+        /// <summary>
+        /// Cycle numbers already written, trimmed to the last <see cref="SubindexCount"/>.
         /// </summary>
         private Queue<uint> recordedCycleQueue = new Queue<uint>();
 
+        /// <summary>
+        /// Constructor configures <c>aBus</c> to reference this instance as a <see cref="IPdoTrigger"/>.
+        /// </summary>
+        /// <param name="key">PDO keyvalue for the cycle counter frame.</param>
+        /// <param name="retriever">The dilatometer DataRetrieval instance.</param>
+        /// <param name="aBus">The CanBus source for trigger events.</param>
+        /// <param name="aJsonLogger">The Json logging instance.</param>
+        /// <param name="wt">The configuration to use for writing strings into JSON.</param>
+        /// <param name="aLogger">Optional debug logger.</param>
+        /// <param name="subindexCount">Number of cycle slots the device holds, at least 1.
+        /// Defaults to <see cref="DefaultSubindexCount"/>.</param>
         public DilLogItem(PdoKey key, IDataRetrieval retriever, ICANBus aBus, IJsonLogger aJsonLogger,
-                                WriteTrigger wt, IInfoLogger aLogger = null)
+                                WriteTrigger wt, IInfoLogger aLogger = null,
+                                ushort subindexCount = DefaultSubindexCount)
             :base(retriever, aBus, aJsonLogger, wt, aLogger)
         {
+            if (subindexCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subindexCount), subindexCount,
+                    "A dilatometer needs at least one cycle subindex.");
+            }
+            this.subindexCount = subindexCount;
+            // Registered last, so a pdo pushed straight away already sees the configured count.
             aBus.AddPdoTrigger(key, this);
         }
+
+        /// <summary>
+        /// Number of cycle subindices read from the device, and the most cycles filled in or
+        /// remembered as written at once.
+        /// </summary>
+        public ushort SubindexCount => (ushort)subindexCount;
 
         public void PushData(double timestamp, byte[] pdoData)
         {
@@ -310,8 +345,8 @@
                 if (IsWriteTriggered())
                 {
                     var dilDataItem = dataRetriever as ReadDilDataItem;
-                    // At most 32 cycles are filled in, matching the 32 readable subindices.
-                    var gap = Math.Min(dilDataItem.GetDataGap(), 32);
+                    // At most SubindexCount cycles are filled in, one per readable subindex.
+                    var gap = Math.Min(dilDataItem.GetDataGap(), subindexCount);
                     this.current_cycle = dilDataItem.GetCycle();
 
                     if (gap > 1)
@@ -323,9 +358,8 @@
                         for (UInt32 i = newCycle - gap + 1; i <= newCycle; i++)
                         {
 
-                            // For example, cycle 64 reads subindex 32 and cycle 65 reads 1.
-                            UInt16 cycleMod = (UInt16)(i & 0x1F);
-                            if (cycleMod == 0) cycleMod = 32;
+                            // With 32 subindices, cycle 64 reads subindex 32 and cycle 65 reads 1.
+                            UInt16 cycleMod = CycleToSubindex(i);
 
                             ReadData(cycleMod);
 
@@ -348,8 +382,8 @@
                 }
             }
             finally {
-                // The trim runs even if a read throws, keeping the queue at 32 or fewer.
-                while (this.recordedCycleQueue.Count > 32)
+                // The trim runs even if a read throws, keeping the queue at SubindexCount or fewer.
+                while (this.recordedCycleQueue.Count > subindexCount)
                 {
                     this.recordedCycleQueue.Dequeue();
                 }
@@ -365,16 +399,14 @@
             if (dataRetriever is IDataReadAtIndexItem indexedRead)
             {
                 UInt32 newCycleValue = BitConverter.ToUInt32(pdoData, 0);
-                UInt16 newCycleMod = (UInt16)(newCycleValue & 0x1F);
-                // Logged before mapping, so a multiple of 32 shows subindex 0 here.
+                UInt16 newCycleMod = (UInt16)(newCycleValue % subindexCount);
+                // Logged before mapping, so a multiple of SubindexCount shows subindex 0 here.
                 LogDebugInfo("Dilatometer domain read at cycle: " +
                     newCycleValue.ToString() + ", subindex: " + newCycleMod.ToString());
 
-                // Subindices run 1 to 32, so a cycle count that is a multiple of 32 reads subindex
-                // 32.
-                if (newCycleMod == 0) newCycleMod = 32;
-
-                retVal = ReadData(newCycleMod);
+                // Subindices run 1 to SubindexCount, so a cycle count that is a multiple of it
+                // reads the last subindex.
+                retVal = ReadData(CycleToSubindex(newCycleValue));
             }
 
             return retVal;
@@ -386,5 +418,16 @@
             var indexedRead = dataRetriever as IDataReadAtIndexItem;
             return indexedRead.TriggerIndexedRead(subindex);
         }
+
+        /// <summary>
+        /// Maps a cycle count onto the subindex that holds it. Subindices run 1 to
+        /// SubindexCount, so a multiple of the count maps to the last subindex rather than 0;
+        /// with 32 subindices, cycle 64 gives 32 and cycle 65 gives 1.
+        /// </summary>
+        private UInt16 CycleToSubindex(uint cycle)
+        {
+            uint slot = cycle % subindexCount;
+            return (UInt16)(slot == 0 ? subindexCount : slot);
+        }
     }
 }
